An adapter lists its cameras, microphones, speakers, triggers, inputs, relays and alerts through separate members, but there is no way to ask which of these a server actually has. A client that wants to hide an empty microphone or relay panel has to walk each list itself and repeat that for every kind. Let callers ask any adapter which kinds of device are present, and limit the question to the kinds they care about so that the other lists are not fetched. Existing adapters and callers must keep compiling and behaving as they do.

The interface offers one method per kind of device: `Cameras()`, `Mics()`, `Relays()`, `Alerts()` and so on, each returning an `IEnumerable` of its own element type. That suits a caller who wants the devices. It is awkward for a caller who only wants to know whether there are any, because the element types differ and each list has to be requested and tested separately. Nothing on the interface summarises what the server holds.

The answer has to be a combination, since a server can have cameras and relays but no microphones. A flags enum fits this: one bit per list, a zero value for nothing and a value that covers everything. I call it `AdapterDeviceKinds` and put it in the existing enums region. Its members follow the interface's own method names, `CAMERAS` for `Cameras()` and `MICS` for `Mics()`, so there is no second vocabulary to learn.

The obvious home for the question would be a new member on `INVRAdapter`, and I decide against it. `NetDVMSAdapterImpl` and `OCAdapter` both implement the interface, so a new member would stop them compiling until each had its own body, and those bodies would be identical. The interface is also marked `ComVisible(true)`, so its member list is a contract for COM clients as well. An extension method, `GetDeviceKinds` in a static class `NVRAdapterExtensions`, works for every adapter through the members it already has and leaves the interface's shape alone.

The method takes the kinds to ask about instead of always checking all of them. Fetching a list may well mean a round trip to the server, depending on the adapter, so a client that only decides about an audio panel should not pay for the alerts. Each list is requested only if its flag is among those asked. The flag test comes first in each condition, and `&&` keeps the adapter call from happening otherwise.

Take an adapter with two cameras, one relay and nothing else. Today a caller has to call all seven list methods and test each result to learn that. With the new method, asking with `AdapterDeviceKinds.ALL` gives `CAMERAS | RELAYS`, which is 1 plus 32, so 33. The caller then tests the flags it needs.

For the same adapter, asking with `MICS | SPEAKERS` gives `NONE`. Only `Mics()` and `Speakers()` are called, and `Cameras()` is never touched although cameras exist. The result is always a subset of what was asked, so `NONE` here means that none of the asked kinds is present, not that the server is empty. The documentation on the return value has to say so, because that is the easiest point to misread.

Presence needs only the first element, so I use `Any()` from `System.Linq`, which stops after one step. For an adapter that yields devices lazily this saves walking a long list. An adapter that builds the whole list before returning still does that work, and the method cannot change that. The namespace import is the only new dependency, and it is part of the standard library.

An adapter for a system without, say, speakers might hand back null instead of an empty sequence; I still have to check whether any does. For this question both mean the same, so the small helper `HasAny` counts null as empty. Exceptions are a different matter: if an adapter throws while listing, the method lets the exception through. Reporting a kind as absent because the request failed would be a wrong answer that a client could not tell from a right one.

The COM side needs a decision too. `Cameras()` and its sibling lists are marked `ComVisible(false)`, so COM clients do not get the device lists in the first place. I mark the enum and the static class the same way, which keeps the exported surface as it is. A value such as 128, which matches no flag, is simply ignored by the method, because no list is tied to that bit.

The enum and the interface now have to be kept in step by hand. If someone adds an eighth list and forgets the flag, nothing fails and the new kind is just never reported. A comment after `Alerts()`, where such a list would naturally go, reminds the next person. Another before `Cameras()` states what the lists are expected to return when there is nothing to list, and the interface summary points to the extension class for questions that all adapters answer alike.

A test can use a small fake adapter that counts calls to each list method. It should pin down that `ALL` on the camera and relay example gives exactly those two flags, that `MICS | SPEAKERS` gives `NONE` without any call to `Cameras()`, that asking with `NONE` calls nothing, and that a null list is treated as empty. A case for each flag on its own is worth having as well, since seven similar conditions are where a copied name would slip through. The two adapters should need no change, because the interface gains only comments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Ocularis
@@ -23,11 +24,30 @@
         WindowsDefault = WINDOWS_CURRENT_USER,
         OmniCastSecured = 4
     };
+
+    /// <summary>
+    /// Defines the kinds of device an adapter can list, one flag per device list of INVRAdapter.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum AdapterDeviceKinds
+    {
+        NONE = 0,
+        CAMERAS = 1,
+        MICS = 2,
+        SPEAKERS = 4,
+        TRIGGERS = 8,
+        INPUTS = 16,
+        RELAYS = 32,
+        ALERTS = 64,
+        ALL = CAMERAS | MICS | SPEAKERS | TRIGGERS | INPUTS | RELAYS | ALERTS
+    };
     #endregion
 
     /// <summary>
     /// this is the avi player's interface for communicating with the adapter
     /// it should be implemented by all adapters
+    /// questions that all adapters answer in the same way are in NVRAdapterExtensions
     /// </summary>
     [ComVisible(true)]
     public interface INVRAdapter
@@ -69,6 +89,8 @@
         /// <param name="id">camera guid/id</param>
         ICamera GetCameraById(string id);
 
+        // Device lists: each should be empty if the server has no device of that kind.
+        // Use GetDeviceKinds to find out which of them have any entries.
         [ComVisible(false)]
         IEnumerable<ICamera> Cameras();
 
@@ -89,10 +111,57 @@
 
         [ComVisible(false)]
         IEnumerable<IAlert> Alerts();
+        // A further device list also needs a flag in AdapterDeviceKinds and a check in GetDeviceKinds.
 
         IUserRights UserRights();
 
         bool GetClientLogOffPrivilege(string username, string password, byte type);
     };
 
+    /// <summary>
+    /// questions that any adapter can answer through its INVRAdapter members
+    /// </summary>
+    [ComVisible(false)]
+    public static class NVRAdapterExtensions
+    {
+        /// <summary>
+        /// determines which of the given kinds of device the server has at least one of
+        /// </summary>
+        /// <returns>the kinds present out of those asked about, NONE if none of them is</returns>
+        /// <param name="adapter">adapter to ask</param>
+        /// <param name="kinds">kinds to ask about, the lists of other kinds are not requested</param>
+        public static AdapterDeviceKinds GetDeviceKinds(this INVRAdapter adapter, AdapterDeviceKinds kinds)
+        {
+            AdapterDeviceKinds found = AdapterDeviceKinds.NONE;
+
+            if (IsAsked(kinds, AdapterDeviceKinds.CAMERAS) && HasAny(adapter.Cameras()))
+                found |= AdapterDeviceKinds.CAMERAS;
+            if (IsAsked(kinds, AdapterDeviceKinds.MICS) && HasAny(adapter.Mics()))
+                found |= AdapterDeviceKinds.MICS;
+            if (IsAsked(kinds, AdapterDeviceKinds.SPEAKERS) && HasAny(adapter.Speakers()))
+                found |= AdapterDeviceKinds.SPEAKERS;
+            if (IsAsked(kinds, AdapterDeviceKinds.TRIGGERS) && HasAny(adapter.Triggers()))
+                found |= AdapterDeviceKinds.TRIGGERS;
+            if (IsAsked(kinds, AdapterDeviceKinds.INPUTS) && HasAny(adapter.Inputs()))
+                found |= AdapterDeviceKinds.INPUTS;
+            if (IsAsked(kinds, AdapterDeviceKinds.RELAYS) && HasAny(adapter.Relays()))
+                found |= AdapterDeviceKinds.RELAYS;
+            if (IsAsked(kinds, AdapterDeviceKinds.ALERTS) && HasAny(adapter.Alerts()))
+                found |= AdapterDeviceKinds.ALERTS;
+
+            return found;
+        }
+
+        private static bool IsAsked(AdapterDeviceKinds kinds, AdapterDeviceKinds kind)
+        {
+            return (kinds & kind) != AdapterDeviceKinds.NONE;
+        }
+
+        // A null list counts as empty; only the first device is read.
+        private static bool HasAny<T>(IEnumerable<T> devices)
+        {
+            return devices != null && devices.Any();
+        }
+    }
+
 }
